The four on/off preferences kept on the device (right-hand layout, score display, sounds and music) each repeat the same block of code to read and write a boolean stored as an integer. The same rule is written out four times: 1 for on, 0 for off, a missing or nonzero value counts as on. That makes the class long and easy to get wrong when a fifth toggle is added. Please collapse this into one shared place. Every key, default and stored value must stay exactly as it is today. The board refreshes after the handedness and score settings change must also still happen.

Each of the boolean properties `isRightHand`, `showScores`, `playSounds` and `playMusic` has a getter of the same shape. It checks `PlayerPrefs.HasKey`, then calls `PlayerPrefs.GetInt(key, 1)`, returns false when the value is 0, and otherwise falls through to `return true`. Each setter branches on `value` and calls `PlayerPrefs.SetInt(key, 1)` or `PlayerPrefs.SetInt(key, 0)`. The only differences between the four are the key string and, for two of them, one line after the write that refreshes the board (`updateCardSide` and `showScoresMoves`). Almost the whole preferences region is this repetition.

The weakness is that the encoding rule is written four times, not that any copy is wrong today. Anyone adding another device-local toggle would copy a fifteen-line block and could easily change the key in the getter and forget the setter. Comparing the copies by eye to confirm they agree is tedious.

I want one private helper that reads a boolean flag by key and one that writes it. Each property then shrinks to a one-line getter and a short setter. `isRightHand` and `showScores` keep their board refresh directly after the write, exactly as now.

For the read I can drop the `HasKey` check. `PlayerPrefs.GetInt(key, 1)` already returns the default 1 when the key is absent, so `GetInt(key, 1) != 0` gives the same three outcomes the current code gives: missing is true, 0 is false, any other stored integer is true. The explicit `HasKey` guard only protected a call that already has a safe default, so removing it changes no result. For the write, `SetInt(key, value ? 1 : 0)` stores the same integers the if/else stores now. That matters because these values persist on the player's device, and the stored format must not move.

Some examples. Take `showScores` with nothing stored. The current getter skips the `HasKey` block and returns true. The new helper calls `GetInt("showScores", 1)`, gets 1 and returns true. If the stored value is 0, the current code reads 0 and returns false, and the new code reads 0 and also returns false. If some earlier build stored 5, both versions return true. Setting `isRightHand = false` currently calls `SetInt("isRightHand", 0)` and then `updateCardSide()`. After the change it calls the helper, which stores 0, and then `updateCardSide()`, in the same order.

I considered folding `cardsTurned` and `language` into the same pattern, but they are not booleans. One is an int with a default of 1 and the other a string with an empty default. A generic helper for them would add type juggling for two properties that are already short. They stay untouched. The server-backed accessors already share their storage through `Data.Opt`/`Data.Set` plus `save`, so they need nothing here either.

I place the helpers next to `save` at the bottom of the class, where the other private plumbing lives, so the public surface stays at the top. They are `private static` so no caller gains a new entry point. All public property names and types stay the same. Callers such as the settings panel, which reads `isRightHand` and `playMusic`, and the winning and bottom panels, which read `showScores`, keep compiling and get the same values.

The summary comment above `isRightHand`, describing the 1/0 encoding, stays true. The one above `playSounds` also stays accurate, saying sounds and music share the encoding but touch no board state. The comments inside the `isRightHand` and `showScores` setters about refreshing after the write stay next to the lines they describe. I give the new read helper a short comment stating that a missing key counts as true, so the rule is now written down once beside the code that enforces it.

A test should pin down the round trip for each of the four keys. Writing true should store 1 and writing false should store 0. Reading should give true for a missing key, false for 0, and true for an arbitrary nonzero integer such as 5. For `isRightHand` and `showScores` it should confirm that the board refresh still fires once per set. That needs a stub `MainGame.instance.gameBoard`, which is probably already how those setters are exercised elsewhere, though that still has to be checked.

The change touches five spots: the four properties and the new helpers near `save`. Public behaviour is unchanged.

@@ -81,23 +81,10 @@
         /// </summary>
         public static bool isRightHand
         {
-            get
-            {
-                if (PlayerPrefs.HasKey("isRightHand"))
-                {
-                    int val = PlayerPrefs.GetInt("isRightHand", 1);
-                    if (val == 0)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
+            get { return getFlag("isRightHand"); }
             set
             {
-                if (value) PlayerPrefs.SetInt("isRightHand", 1);
-                else PlayerPrefs.SetInt("isRightHand", 0);
+                setFlag("isRightHand", value);
                 // Refreshes the board's card side right after the new value is written.
                 MainGame.instance.gameBoard.updateCardSide();
             }
@@ -105,23 +92,10 @@
 
         public static bool showScores
         {
-            get
-            {
-                if (PlayerPrefs.HasKey("showScores"))
-                {
-                    int val = PlayerPrefs.GetInt("showScores", 1);
-                    if (val == 0)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
+            get { return getFlag("showScores"); }
             set
             {
-                if (value) PlayerPrefs.SetInt("showScores", 1);
-                else PlayerPrefs.SetInt("showScores", 0);
+                setFlag("showScores", value);
                 // Calls the board's showScoresMoves after the write, as isRightHand does with
                 // updateCardSide.
                 MainGame.instance.gameBoard.showScoresMoves();
@@ -133,46 +107,14 @@
         /// </summary>
         public static bool playSounds
         {
-            get
-            {
-                if (PlayerPrefs.HasKey("playSounds"))
-                {
-                    int val = PlayerPrefs.GetInt("playSounds", 1);
-                    if (val == 0)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-            set
-            {
-                if (value) PlayerPrefs.SetInt("playSounds", 1);
-                else PlayerPrefs.SetInt("playSounds", 0);
-            }
+            get { return getFlag("playSounds"); }
+            set { setFlag("playSounds", value); }
         }
 
         public static bool playMusic
         {
-            get
-            {
-                if (PlayerPrefs.HasKey("playMusic"))
-                {
-                    int val = PlayerPrefs.GetInt("playMusic", 1);
-                    if (val == 0)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-            set
-            {
-                if (value) PlayerPrefs.SetInt("playMusic", 1);
-                else PlayerPrefs.SetInt("playMusic", 0);
-            }
+            get { return getFlag("playMusic"); }
+            set { setFlag("playMusic", value); }
         }
 
         #endregion
@@ -214,6 +156,23 @@
         /// <summary>
         /// Unlike SolitaireStats.save, always uses doUpdate rather than startUpdate.
         /// </summary>
+        /// <summary>
+        /// Reads a PlayerPrefs boolean stored as an int; a missing key or any nonzero value reads
+        /// as true.
+        /// </summary>
+        private static bool getFlag(string key)
+        {
+            return PlayerPrefs.GetInt(key, 1) != 0;
+        }
+
+        /// <summary>
+        /// Writes a PlayerPrefs boolean as 1 for true and 0 for false.
+        /// </summary>
+        private static void setFlag(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
+
         private static void save()
         {
             SolitaireClient.instance.doUpdate();
